When someone picks a safety plan name that is already taken, the service can only answer yes or no. Every caller then has to invent another name and ask again, and each screen ends up with its own numbering habit. Callers should be able to ask for a usable name based on the one typed: the same name if it is free, otherwise the next free numbered variant, continuing a number the name already carries. The search must be bounded and return null when it finds nothing. Existing implementations and callers of the service must keep working untouched.

CheckPlanNameExist takes a principal, a plan header id and a name, and returns a bool. That is enough to reject a name, but it leaves the next step to whoever called it. A form that receives true can show a message and nothing more helpful, unless it builds its own loop around the same call. I want that loop to exist once, next to the contract it depends on, so that every caller numbers plans the same way.

The obvious place would be another member on ISafetyPlanService. I decide against it because SafetyPlanServiceRemote implements this interface, and a new member would stop it compiling until it gained a matching method, and probably a server endpoint too. The job needs neither, since every question it asks is one CheckPlanNameExist already answers. An extension method, SuggestPlanName, gives callers the same calling style and leaves implementers with nothing to do.

That choice touches the interface summary, which says that every member callers reach through this service carries TWExport. An extension method reads like a member at the call site, yet it carries no such attribute. I therefore add a sentence saying that the helpers in SafetyPlanServiceExtensions run on the calling side and are not exported. The comment on CheckPlanNameExist also gets a pointer, because someone who reads about the check is the person most likely to want the suggestion.

Take "North Yard" where both that name and "North Yard (2)" belong to other plans. Today CheckPlanNameExist gives true and the caller is on its own. With SuggestPlanName the first check gives true, "North Yard (2)" gives true, "North Yard (3)" gives false, and "North Yard (3)" is returned after three calls. If "North Yard" is free, the first check gives false and the text comes back exactly as passed, with no trimming. The plan id goes along with every check, so an edit that keeps its own name should probably get that name back; this rests on the implementation honouring what the comment says about the id.

A name that already ends in a number needs care. Blindly appending would turn a taken "North Yard (2)" into "North Yard (2) (2)", which nobody wants. I match a trailing space and a bracketed number of one or two digits, drop it, and carry on from the next value, so the first candidate is "North Yard (3)". The two-digit limit is deliberate: "Audit (2024)" ends in what looks like a year, and moving to 2025 would change its meaning. That name becomes "Audit (2024) (2)" instead. I also accept only the digits 0 to 9, so that int.Parse can read whatever the pattern accepts.

Each candidate costs one call, and with SafetyPlanServiceRemote that is probably a network round trip. An open-ended loop would also never finish in practice against a service that keeps answering true. I stop after 50 candidates, which means at most 51 checks including the first, and return null. I prefer null to an exception here because failing to find a suggestion is not an error for the user: the form can still ask for a different name. The method comment states this so callers know to handle it.

The result is only a suggestion. Another user can save a plan under the same name between the check and the save, and nothing here reserves it. That gap already exists for anyone who calls CheckPlanNameExist before SaveSafetyPlan, so I note it in the comment and do not try to solve it. Whether the server enforces unique names on save still has to be checked.

Tests can use a small fake service whose CheckPlanNameExist looks in a set of taken names and records its arguments. They should pin a free name coming back unchanged after one call, the step from a plain name to the first free number, the continuation from "(2)" to "(3)", and the year case staying intact. One more should answer true every time and expect null after 51 calls, and all of them should confirm that the same principal and plan id reach every check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using GARMEVIO.Library.Export;
 using GARMEVIO.Users.Client;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Every member callers reach through this service also carries the TWExport attribute, and
-    /// each takes a Principal as the first argument.
+    /// each takes a Principal as the first argument. The helpers in SafetyPlanServiceExtensions
+    /// are built on these members; they run on the calling side and are not exported.
     /// </summary>
     [TWExport]
     public interface ISafetyPlanService
@@ -113,9 +115,51 @@
 
         /// <summary>
         /// The plan id is passed along with the name, so an edit can tell its own plan apart from
-        /// another plan that uses the same name.
+        /// another plan that uses the same name. SuggestPlanName builds on this check to offer a
+        /// free name.
         /// </summary>
         [TWExport]
         bool CheckPlanNameExist(Principal principal, Guid safetyPlanHeaderId, string safetyPlanName);
     }
+
+    /// <summary>
+    /// Helpers for callers of ISafetyPlanService that need nothing extra from an implementation.
+    /// </summary>
+    public static class SafetyPlanServiceExtensions
+    {
+        private const int MaxPlanNameCandidates = 50;
+
+        // One or two digits only, so that a year such as "(2024)" stays part of the name.
+        private static readonly Regex NumberedPlanName = new Regex(@"^(.*\S) \(([0-9]{1,2})\)$");
+
+        /// <summary>
+        /// Returns the given name if it is free, otherwise the next free numbered variant, such as
+        /// "Name (2)". The name is not reserved, so another plan can still take it before the save.
+        /// </summary>
+        /// <returns>A free name, or null if none of the tried variants is free</returns>
+        public static string SuggestPlanName(this ISafetyPlanService service, Principal principal, Guid safetyPlanHeaderId, string safetyPlanName)
+        {
+            if (!service.CheckPlanNameExist(principal, safetyPlanHeaderId, safetyPlanName))
+                return safetyPlanName;
+
+            string baseName = safetyPlanName;
+            int firstNumber = 2;
+
+            Match numbered = NumberedPlanName.Match(safetyPlanName);
+            if (numbered.Success)
+            {
+                baseName = numbered.Groups[1].Value;
+                firstNumber = int.Parse(numbered.Groups[2].Value) + 1;
+            }
+
+            for (int i = 0; i < MaxPlanNameCandidates; i++)
+            {
+                string candidate = baseName + " (" + (firstNumber + i) + ")";
+                if (!service.CheckPlanNameExist(principal, safetyPlanHeaderId, candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+    }
 }
